While a pairing is under way, the Bluetooth client gives an app no way to ask about it. The app hears that a pairing finished, but before that it must keep its own record of which devices it asked to pair and which remote devices are prompting the user. Every app repeats this, and the record goes stale when the radio goes off. The client should report whether any pairing is in progress, and whether one is in progress with a given device, for both outgoing and incoming pairings. Existing results and events stay as they are.

The client already carries simple state that an app can read at any moment, such as `IsIncomingPairingEnabled` and the radio flags that `RadioStateChanged` sets. Pairing is missing from that picture. `PairDevice` returns a code as soon as the service takes or refuses the request, the outcome comes later through `PairingFinished`, and nothing in between is remembered. A page that opens halfway through a pairing cannot tell that it should show progress or disable its pair button.

The information passes through this class anyway. An outgoing pairing starts in `PairDevice`, an incoming one shows itself in `IncomingPinCodeMatchRequired` or `IncomingPinCodeRequired`, and both probably end in `PairingFinished`, since that callback carries only an address and a result and makes no distinction of direction. So I keep the record here and expose two questions: `IsPairing` for any device, and `IsPairingDevice` for one address.

The first shape that suggests itself is another auto-property boolean like its neighbours. That breaks as soon as two devices overlap: if the app is pairing with device A and device B prompts the user, B finishing would reset the flag while A is still pending. A single stored address has the same defect. A set of addresses costs little more and answers both questions correctly, so I use a `HashSet<string>`, which comes from a namespace the file already imports.

The set compares addresses without regard to case. The address an app passes in and the one the service reports back are both plain strings, and hexadecimal addresses are commonly written in either case. If the service used a different separator from the caller, an entry would not match on completion. I expect both sides to use one format, because apps already have to match these strings themselves, but that is worth checking against the service.

Order matters in `PairDevice`. If I recorded the address only after `client.PairDevice` returned success, a quick `PairingFinished` could arrive on the callback side first, remove nothing, and then the late record would stay behind as a pairing that never ends. So I record the address before the call and take it back if the result is not `SUCCESS`. The exception path needs no separate handling: when the call throws, `retval` still holds `MFAIL`, so the same check after the try block covers it.

Taking it back needs care too. Suppose a pairing with A is pending and the app asks for A again, and the service refuses the second request because it is busy. Removing A at that point would forget the first pairing, which is still running. `HashSet.Add` returns false when the address is already there, so I keep that answer in `added` and undo only what this call itself recorded. A narrow window remains where a prompt from the same device arrives during a refused call, and I accept that.

To take concrete values, say the service answers `SUCCESS` for `PairDevice("A")`. Today the caller gets that code and has nothing further to read until `PairingFinishedEvent` fires. With the change the caller gets the same code, and `IsPairing` is true, `IsPairingDevice("a")` is true and `IsPairingDevice("B")` is false. When `PairingFinished("A", result)` arrives, all of them read false. If the service refuses instead, the caller gets the same refusal code as today and `IsPairing` is false once the method returns.

In `PairingFinished` the removal happens on the callback thread before the task that raises the event is queued. A handler that reads `IsPairingDevice` for the finished address therefore sees false, unless a new pairing with that device has begun meanwhile. `RadioStateChanged` follows the same principle for its own flags. The incoming callbacks likewise record the device before their events are queued, so a handler showing the prompt already finds the pairing in progress.

Two situations can leave a pairing without a completion callback. When the radio leaves the on state, no pairing can carry on, and I would not count on the service reporting each one, so `RadioStateChanged` empties the set for every state other than `RADIO_STATE_ON`. I compare `state` rather than reading `IsBluetoothEnabled`, so the decision rests on the reported value alone. The other case is a successful `UnregisterApp`: once the app stops receiving callbacks it cannot learn the outcome, so keeping entries would only leave them stale. A failed unregister leaves them alone, just as it leaves `IsRegistered` alone.

Callbacks and app calls come in on different threads, and a `HashSet` is not safe to read while another thread changes it. Every access takes a lock on the set, which is private and never handed out. No lock is held while calling the service or raising an event, so a handler that calls back into the client cannot deadlock on it. The lock covers only a lookup or a small update.

For callers nothing existing moves. `PairDevice` returns the same codes, the events keep their arguments and the point at which they are queued, and the new members sit beside the current ones. The factory obtains the client as the concrete `DeviceHubRpcClient`, so the members are reachable there. I leave the service interfaces untouched, because other implementations of them probably exist and would stop compiling; whether apps that hold only an interface should get these members too is a separate question.

Tests with a fake service component should pin down the lifecycle: a successful request sets the state and its completion clears it; a refused or throwing request leaves nothing behind; a second refused request for the same device keeps the first one pending. An incoming prompt should register its device, and finishing one of two overlapping pairings should leave the other. A completion delivered from inside the fake's `PairDevice` must leave `IsPairing` false, which guards the ordering. Finally, a radio state other than on and a successful unregister should each empty the record.

@@ -117,6 +117,36 @@
         /// </summary>
         public bool IsIncomingPairingEnabled { get; private set; }
 
+        // Addresses of the devices with a pairing in progress. App calls and service callbacks
+        // come in on different threads, so every access locks the set.
+        private readonly HashSet<string> pairingDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Is a pairing with any device in progress, outgoing or incoming.
+        /// </summary>
+        public bool IsPairing
+        {
+            get
+            {
+                lock (pairingDevices)
+                {
+                    return pairingDevices.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if a pairing with the given device is in progress, outgoing or incoming.
+        /// </summary>
+        /// <param name="address">device address</param>
+        public bool IsPairingDevice(string address)
+        {
+            lock (pairingDevices)
+            {
+                return pairingDevices.Contains(address);
+            }
+        }
+
         /// <summary>
         /// Is running.
         /// </summary>
@@ -383,6 +413,12 @@
         public int PairDevice(string address)
         {
             int retval = ServiceDefinitions.MFAIL;
+            bool added;
+            // Recorded before the call, because PairingFinished may arrive before it returns.
+            lock (pairingDevices)
+            {
+                added = pairingDevices.Add(address);
+            }
             try
             {
                 retval = client.PairDevice(address);
@@ -394,6 +430,15 @@
             catch (Exception e)
             {
                 Tracer.Trace(MethodBase.GetCurrentMethod().Name + "Threw an exception: " + e.Message, TRACE_ZONE.RPC);
+            }
+            // A request that did not start is forgotten again, but an earlier pairing with the
+            // same device that is still in progress is kept.
+            if (added && retval != ServiceDefinitions.SUCCESS)
+            {
+                lock (pairingDevices)
+                {
+                    pairingDevices.Remove(address);
+                }
             }
             return retval;
         }
@@ -595,6 +640,11 @@
                 else
                 {
                     IsRegistered = false;
+                    // Without callbacks the end of a pending pairing would never be noticed.
+                    lock (pairingDevices)
+                    {
+                        pairingDevices.Clear();
+                    }
                 }
             }
             catch (Exception e)
@@ -730,6 +780,11 @@
         public void PairingFinished(string deviceAddress, PAIRING_RESULT result)
         {
             Tracer.Trace(MethodBase.GetCurrentMethod().Name + " address " + deviceAddress, TRACE_ZONE.RPC);
+            // Removed before the event is queued, so a handler no longer sees this pairing.
+            lock (pairingDevices)
+            {
+                pairingDevices.Remove(deviceAddress);
+            }
             Task.Factory.StartNew(() =>
             {
                 if (PairingFinishedEvent != null)
@@ -780,6 +835,11 @@
         public void IncomingPinCodeMatchRequired(string deviceAddress, string devicePinCode)
         {
             Tracer.Trace(MethodBase.GetCurrentMethod().Name, TRACE_ZONE.RPC);
+            // The prompt is the first sign of an incoming pairing.
+            lock (pairingDevices)
+            {
+                pairingDevices.Add(deviceAddress);
+            }
             Task.Factory.StartNew(() =>
             {
                 if (IncomingPairingPinCodeMatchRequiredEvent != null)
@@ -796,6 +856,11 @@
         public void IncomingPinCodeRequired(string deviceAddress)
         {
             Tracer.Trace(MethodBase.GetCurrentMethod().Name, TRACE_ZONE.RPC);
+            // The prompt is the first sign of an incoming pairing.
+            lock (pairingDevices)
+            {
+                pairingDevices.Add(deviceAddress);
+            }
             Task.Factory.StartNew(() =>
             {
                 if (IncomingPairingPinCodeRequiredEvent != null)
@@ -859,6 +924,14 @@
                 // changing and not yet usable.
                 IsBluetoothChanging = true;
                 IsBluetoothEnabled = false;
+            }
+            // No pairing can carry on without the radio, and PairingFinished may never come for it.
+            if (state != RADIO_STATE.RADIO_STATE_ON)
+            {
+                lock (pairingDevices)
+                {
+                    pairingDevices.Clear();
+                }
             }
             // The flags are updated synchronously before the event is queued, so a handler reading
             // IsBluetoothEnabled sees the new state.
